On system management diagrams, cable wires laid out as a vertical trunk can be drawn on top of other wire. If a cable's input sits below any of its outputs, the trunk doubles back over itself. If two cables cover overlapping but not nested vertical ranges, both trunks can land in the same column, so nobody can tell which output belongs to which cable. Each trunk should run over any stretch only once and keep a visible distance from the trunks of other cables beside it. Cables with no such conflict should look as they do today.

The stacked layout puts a trunk joint level with the input, then visits the outputs ordered by `Hotspot.Y` from top to bottom. Each new joint is chained from the one before it. That produces one clean vertical line only when the input is at or above every output. The trunk's column is the value from `FindLowerLevelWireHorizontalPosition` minus 8, and nothing afterwards checks whether another cable already uses that column.

The first problem is the chaining order. Take an input at Y 50 with outputs at Y 10 and Y 90. Today the trunk joints are created at 50, then 10, then 90, so one segment runs from 50 up to 10 and the next runs from 10 down to 90. The stretch between 10 and 50 is covered twice. With the input at Y 90 and outputs at 10 and 50, the trunk goes from 90 to 10 and then back down to 50, which again covers 10 to 50 twice. The result looks like a single line, but the joint at the input's height is not where the lower part really branches off.

The second problem is the column. `FindLowerLevelWireHorizontalPosition` only considers cable wires whose terminals all lie inside the range of the wire being laid out. That works for nesting, where an outer cable is placed to the left of the cables it encloses. It ignores a cable that overlaps the range only partly, and it ignores a cable that encloses the current one. Suppose cable A spans Y 10 to 60 with its terminals at X 100 and its trunk at X 92. Cable B spans Y 40 to 90, also with its terminals at X 100. A is not wholly inside B's range, so B's leftmost joint is its own at 100, and its trunk also goes to 92. The two trunks then coincide from Y 40 to Y 60.

For the chaining, I split the outputs at the input's height and give each half its own chain, starting from the input's trunk joint. Outputs above the input are taken from the nearest upwards, and the others from the nearest downwards. In the first example, the segments become 50 to 10 and 50 to 90. In the second, they become 90 to 50 and 50 to 10. The loop body does not change. It only moves into `ChainOutputs`, because it now runs twice.

Sorting the input in with the outputs and building one chain from the top would also avoid the doubling. However, `AddJointForTerminal` grows the wire from an existing joint, and the only natural starting joint is the input's. Starting at the top would mean attaching the input later and treating it as a special case inside the loop. Two chains from the input keep the existing building step as it is.

For the column, I keep the existing search as the preferred position, so nested cables are still placed as before whenever that column is free. `FindFreeTrunkPosition` then compares that preference with the columns other cables occupy over the same rows. If one is closer than `TrunkSpacing`, the trunk moves to one spacing left of it. In the example, B prefers 92, finds A at 92 and settles at 84. I could instead widen the containment test in `FindLowerLevelWireHorizontalPosition` so that it accepts partial overlap. That would push a trunk left of every joint of any overlapping cable, even a cable far away on the left, when all that is needed is a free column.

A single pass over the columns is enough if they are visited from right to left. The position only moves left, and after each move it is exactly one spacing from the column that caused it. Columns already passed on the right therefore stay at least that far away. Once a column is a full spacing or more to the left of the position, every later one is too. With columns at 92 and 84 and a preference of 92, the position goes to 84 and then to 76. The comparison is strict, so a trunk exactly 8 units from its neighbour is accepted.

An occupied column is the X of any joint that is not a terminal's own joint. Terminal joints sit at the hardware and say nothing about where the vertical run is. Another cable counts when it has a terminal at or above the bottom of the range and a terminal at or below the top. That comparison includes equality, so two trunks that would meet end to end also get separate columns, because otherwise they would read as one cable. Cables separated by a vertical gap can still share a column. The test uses the cable's whole vertical extent, so a cable laid out by the base behaviour may occasionally push a trunk further left than strictly necessary.

The wire being laid out is excluded from the occupied columns, so its own joints never push it aside. This also keeps repeated layout stable. If A is laid out again while B sits at 84, A prefers 92, B is exactly one spacing away, and A stays at 92. Other cables are never moved. If an inner cable is laid out after the cable that encloses it, its trunk may end up on the outer side. Its horizontal stubs then cross the outer trunk, but the two no longer run along the same line.

Some things deliberately stay as they are. When every output is at or below the input and no other cable is in the way, the upper half is empty, and the joints are created in the same order and at the same positions as now. An output level with the input belongs to the lower half and still gets its own joint at the input's height. Both halves are collected into lists before any output is attached, so the split does not depend on changes made to the wire along the way. The live system definition creates this behaviour through its parameterless constructor, which is unaffected.

Tests should pin down the trunk segments for an input above, between and below its outputs, and check that no two segments of one wire overlap. For columns, they should cover two partly overlapping cables, an inner cable laid out after its outer one, two cables separated by a gap that keep the same column, and a second cleanup of the first cable that leaves it in place. A lone cable with its input at the top should also be checked, because its layout must not change. The opening comment mentions only a single vertical trunk, so I extend it to say how the trunk grows and that it avoids its neighbours.

@@ -3,7 +3,8 @@
  * host, and it lays out cable wires that touch system hardware. Cleanup deletes such a wire if it
  * is disconnected. Otherwise it strips non-terminal joints and branches, then rebuilds branches
  * from the first connected terminal to the others. When the input is a connected movable cabling
- * terminal, the outputs hang off one vertical trunk. Otherwise the base cable layout applies.
+ * terminal, the outputs hang off one vertical trunk, which grows up and down from the input and
+ * keeps clear of the trunks of other cable wires. Otherwise the base cable layout applies.
  * Segment branching and inter-diagram wiring are turned off.
  */
 using System;
@@ -32,6 +33,11 @@
    /// </summary>
    internal sealed class LiveSystemCableWiringBehavior : CableWiringBehavior
    {
+      /// <summary>
+      /// Smallest horizontal distance kept between a trunk and the trunks of other cable wires.
+      /// </summary>
+      private const float TrunkSpacing = 8;
+
       public override bool SupportsSegmentBranching => false;
 
       public override bool AllowsInterDiagramWiring => false;
@@ -74,6 +80,17 @@
          }
       }
 
+      private static void ChainOutputs(Wire wire, float horizontalPosition, WireJoint startJoint, IEnumerable<WireTerminal> outputTerminals)
+      {
+         // Each new trunk joint is chained from the previous one, in the order the outputs are given.
+         var branchingJoint = startJoint;
+         foreach (WireTerminal outputTerminal in outputTerminals)
+         {
+            branchingJoint = AddJointForTerminal(wire, horizontalPosition, outputTerminal, branchingJoint);
+            branchingJoint.Connect(outputTerminal.Joint);
+         }
+      }
+
       private static void LayoutBranchesForStackedTree(Wire wire, WireTerminal inputTerminal, IReadOnlyList<WireTerminal> outputTerminals)
       {
          var inputHotspot = inputTerminal.Hotspot;
@@ -81,22 +98,46 @@
          // right, so the union spans the input and every output hotspot.
          var outputsRect = new Rect(inputHotspot.X - 0x8, inputHotspot.Y, 1e9, 0);
          var totalRect = outputTerminals.Aggregate(outputsRect, (r, t) => Rect.Union(r, t.Hotspot));
-         // The trunk goes 8 units left of the leftmost joint among cable wires lying wholly inside
-         // that range.
-         float horizontalPosition = FindLowerLevelWireHorizontalPosition(wire, totalRect) - 0x8;
-         var branchingJoint = AddJointForTerminal(wire, horizontalPosition, inputTerminal, inputTerminal.Joint);
-         // Outputs are taken top to bottom, each new joint chained from the previous one, so the
-         // trunk forms a single vertical line.
-         foreach (WireTerminal outputTerminal in outputTerminals.OrderBy(t => t.Hotspot.Y))
-         {
-            branchingJoint = AddJointForTerminal(wire, horizontalPosition, outputTerminal, branchingJoint);
-            branchingJoint.Connect(outputTerminal.Joint);
-         }
+         // The trunk preferably goes one spacing left of the leftmost joint among cable wires lying
+         // wholly inside that range, and further left if another cable's trunk is in the way.
+         float preferredPosition = FindLowerLevelWireHorizontalPosition(wire, totalRect) - TrunkSpacing;
+         float horizontalPosition = FindFreeTrunkPosition(wire, preferredPosition, totalRect);
+         var inputJoint = AddJointForTerminal(wire, horizontalPosition, inputTerminal, inputTerminal.Joint);
+         // Outputs above and below the input are chained separately, each half moving away from the
+         // input's trunk joint, so no stretch of the trunk is covered twice.
+         var outputsAbove = outputTerminals.Where(t => t.Hotspot.Y < inputHotspot.Y).OrderByDescending(t => t.Hotspot.Y).ToList();
+         var outputsBelow = outputTerminals.Where(t => t.Hotspot.Y >= inputHotspot.Y).OrderBy(t => t.Hotspot.Y).ToList();
+         ChainOutputs(wire, horizontalPosition, inputJoint, outputsAbove);
+         ChainOutputs(wire, horizontalPosition, inputJoint, outputsBelow);
       }
 
       private static IEnumerable<WireTerminal> GetConnectedTerminals(Wire wire) => wire.WireTerminals.Where(t => t.ConnectedWireableTerminal?.Wireable is SystemHardware);
 
       private static float FindLowerLevelWireHorizontalPosition(Wire wire, Rect range) => wire.OwningDiagram.Connectables.OfType<CableWire>().Where(w => w.WireTerminals.All(t => range.Contains(t.Hotspot))).SelectMany(w => w.Joints).Min(j => j.X);
+
+      private static float FindFreeTrunkPosition(Wire wire, float preferredPosition, Rect range)
+      {
+         float position = preferredPosition;
+         // Columns are visited from right to left and the position only moves left, so a column that
+         // has been passed cannot get in the way again.
+         foreach (float column in GetOccupiedColumns(wire, range).OrderByDescending(x => x))
+         {
+            if (Math.Abs(column - position) < TrunkSpacing)
+            {
+               position = column - TrunkSpacing;
+            }
+         }
+         return position;
+      }
+
+      // Joints that do not belong to a terminal mark the columns in which a cable wire runs vertically.
+      private static IEnumerable<float> GetOccupiedColumns(Wire wire, Rect range) => wire.OwningDiagram.Connectables.OfType<CableWire>()
+         .Where(w => w != wire && OverlapsVertically(w, range))
+         .SelectMany(w => w.Joints.Where(j => !w.WireTerminals.Any(t => t.Joint == j)))
+         .Select(j => j.X);
+
+      private static bool OverlapsVertically(Wire wire, Rect range) => wire.WireTerminals.Any(t => t.Hotspot.Y <= range.Bottom)
+         && wire.WireTerminals.Any(t => t.Hotspot.Y >= range.Top);
 
       private static WireJoint AddJointForTerminal(Wire wire, float xPosition, WireTerminal terminal, WireJoint activeJoint)
       {
